The trusted rules panel has an advanced set of 17 columns and a simple set of 13, but it always opens in the advanced one. The button that swaps them is hidden, and the form that hosts the panel cannot ask for the other set or find out which one is showing.

Please let a host read and set the layout through a public boolean property, SimpleLayout, false by default, and learn of each change through a SimpleLayoutChanged event. Setting the value already in force should do nothing. Panels that never touch the property should open as they do today.

The panel already knows how to show two layouts, yet nothing outside it can pick one. The constructor sets the switch button's ImageIndex to 191, which stands for advanced, and then sets the button's Visible to false. The only route to the simple set in these lines is toolBarExButtonSwitch_Click, a private handler behind that hidden button. So the 13-column layout is written and maintained, but a host form has no way to ask for it.

The second half of the problem is where the mode lives. The header comment says it outright: the current mode is recorded only in the button's ImageIndex. The handler compares that index with 190 and passes the result to SwitchMode. An icon number is a poor thing to hand to a host as an answer, and it makes a picture on a hidden control the authority for which columns are installed. If someone changes the simple mode's icon for a visual reason, the next toggle out of that mode goes the wrong way.

I want one public boolean, SimpleLayout, backed by a private field, _simpleLayout. False is the right default because the constructor's own comment says the columns just installed are the advanced ones. The icon then only displays the mode. I keep the constructor's assignment of 191, so the button's starting state is what it is now, but the comments that call the index the deciding record have to be reworded, in the header, in the constructor and above the handler.

Simply making the button visible is the obvious alternative, and I decide against it. It would change every existing panel's toolbar, and it would still give a host no way to choose the layout when it builds the form. Making SwitchMode public is the other candidate. It would offer a command without a matching question, so a host would still have to remember the state itself, and every repeated call would rebuild the columns. A property answers both needs and also suits the forms designer, where a DefaultValue of false keeps untouched panels from writing an extra line.

Setting the property to its current value should be free. A switch ends by calling DisplayRules whenever Policy is not null, and reloading the list for no change would be wasted work that probably also disturbs the user's selection. The setter therefore compares first and returns. When the value does differ, it stores the field and then calls SwitchMode with the negated value, since that method takes advanced rather than simple.

The event is raised at the end of SwitchMode, after the reload. A handler that inspects the list then finds the new columns and, if there is a policy, the rules already loaded. Because the field is stored before SwitchMode is called, a handler reading SimpleLayout also gets the new value. A handler that sets the property back is safe too: the field already differs from what it asks for, so a normal second switch runs and the property ends on the last value asked for.

Take a freshly built panel and a click. Today the index is 191, the comparison with 190 is false, and SwitchMode(false) installs the simple set; a second click finds 190 and calls SwitchMode(true). With the property, the first click turns SimpleLayout from false to true and again calls SwitchMode(false), and the second turns it back and calls SwitchMode(true). The handler's behaviour is the same, with the event as the one addition. A host that writes SimpleLayout = true on a new panel gets that same SwitchMode(false), where today there is no such member to write to.

A host may well set the property while building its form, before any policy is there. The existing check on Policy covers that: the columns change, DisplayRules is skipped, and the event still fires. The property does not consult Lock, which seems right to me, since choosing columns alters no rule.

One matter has to be checked before hosts start using this widely. The constructor loads saved settings into propertyListView1.Columns and then registers that same collection in LayoutTable. If those settings are saved while the simple set is installed, they probably describe 13 columns, and the next panel loads them over the advanced ones. That possibility already comes with SwitchMode, but the property makes it reachable, so I would try a save and a restart in the simple layout. I leave the stored form alone.

A test should pin down that a new panel reports false, and that setting true gives 13 columns and raises the event exactly once. Setting true again should raise nothing and leave the columns as they are. Going back to false should restore 17 columns and raise the event a second time. It is also worth reading SimpleLayout and the column count inside a handler, because the order of storing, rebuilding and raising is the part a later change could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows trusted-application rules in a list view with two column layouts, an advanced set of 17
- * columns and a simple set of 13, and SwitchMode swaps between them. The current mode is recorded
- * only in the switch button's ImageIndex: 191 means advanced and 190 means simple. Each time
+ * columns and a simple set of 13, and SwitchMode swaps between them. The current mode is held in
+ * _simpleLayout, which a host reads and sets through SimpleLayout. The switch button's ImageIndex
+ * only displays it: 191 means advanced and 190 means simple. Each time
  * RuleGroup is set, a licence check is run. When its result differs from the previous one, nine
  * control columns are hidden or restored, and their widths are kept in static fields shared by all
  * instances. The constructor follows the same order as the application-rule panel: build the
@@ -44,9 +45,10 @@
             XmlUtils.LoadSingleConfiguration(base.propertyListView1.Columns, Core.Instance.XmlcoreConfiguration);
             Core.Instance.LayoutTable.Add(base.propertyListView1.Columns);
             
-            // ImageIndex 191 marks advanced mode, which matches the columns InitializeComponent
-            // just installed. This must stay in step, because the click handler reads this index
-            // to decide which layout to switch to. The button is then hidden.
+            // ImageIndex 191 shows advanced mode, which matches the columns InitializeComponent
+            // just installed and the initial value of _simpleLayout. The index is only a display:
+            // the layout to switch to is decided from the field. The button is then hidden, and a
+            // host chooses the layout through SimpleLayout.
             toolBarExButtonSwitch.ImageIndex = 191;
             toolBarExButtonSwitch.Visible = false;
 		}
@@ -79,14 +81,45 @@
         }
 
         /// <summary>
-        /// This toggles by reading the icon. If the index is 190 (simple), SwitchMode(true)
-        /// installs the advanced columns and sets 191. Any other index, such as 191, gives
-        /// SwitchMode(false), which installs the simple columns and sets 190.
+        /// Occurs after the panel has changed from one set of columns to the other
+        /// </summary>
+        public event EventHandler SimpleLayoutChanged;
+
+        /// <summary>
+        /// Gets or sets a boolean which indicates if the simple set of columns is shown instead of
+        /// the advanced one
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SimpleLayout
+        {
+            get
+            {
+                return _simpleLayout;
+            }
+            set
+            {
+                // A switch rebuilds the columns and reloads the rules, so the value already in
+                // force is ignored.
+                if (_simpleLayout == value) return;
+                _simpleLayout = value;
+                SwitchMode(!value);
+            }
+        }
+
+        private void OnSimpleLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = SimpleLayoutChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Toggles between the two sets of columns. SwitchMode also updates the icon: 190 for the
+        /// simple set and 191 for the advanced one.
         /// </summary>
         private void toolBarExButtonSwitch_Click(object sender, EventArgs e)
         {
              
-             SwitchMode(this.toolBarExButtonSwitch.ImageIndex == 190);
+             SimpleLayout = !SimpleLayout;
         }
         /// <summary>
         ///  Gets or sets a boolean which indicates if the tree or the button must be lock (disabled)
@@ -139,6 +172,9 @@
         private ListViewColumnEx exeOnRemovableListViewColumnEx;
         private ListViewColumnEx ranklistViewColumnEx;
         private ListViewColumnEx listViewColumnExGroup;
+
+        // False matches the advanced columns installed by InitializeComponent.
+        private bool _simpleLayout = false;
 
         private System.ComponentModel.Container components;
         #endregion
@@ -261,6 +297,8 @@
             //reload all applications, this work is for user create all the group again 
             //and he needs to see the applications after the group creation
             if (Policy != null) DisplayRules();
+            // Raised last, so that a handler finds the new columns and the rules in place
+            OnSimpleLayoutChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
